TearDownModule has no effect if it is called while PerformLogin is still bringing the login dialog up. The call returns as if it had worked, and then the dialog appears and stays open until somebody closes it by hand. A close requested during that startup should be honoured, so the dialog closes as soon as it has been shown. Such an early call may return before the dialog is gone. A request made when no login is running should still do nothing, and it must never close a later login. Closing a dialog that is already open should work as it does today.

CloseLogin copies _loginDialog to a local and calls FadeOut through Invoke, but only if the local is not null and InvokeRequired is true. Otherwise the method ends without doing anything. That condition suits a dialog that is open and a caller on another thread. It does not separate the case where there is nothing to close from the case where the dialog is on its way but cannot be reached yet.

There are two such moments inside PerformLogin. While the LoginDialog constructor runs, _loginDialog is still null, because the assignment happens only afterwards. Once the field is set, the window handle normally does not exist until Application.Run displays the form, and InvokeRequired returns false for a control without a handle, whichever thread asks. In both moments a close request is dropped, and the caller gets no sign of it.

Take a call to TearDownModule from a second thread just after the field is assigned but before the handle exists. Under the present lines loginDialog is not null, InvokeRequired is false, the block is skipped, and the dialog then opens and stays. Under the new lines the first TryFadeOut returns false, _isStarting is true, so _closeRequested becomes true and the call returns. When the dialog raises Shown, SetStarting(false) returns true and FadeOut runs.

I want the request to be remembered rather than waited for. Blocking the caller until the handle exists would need polling or a wait handle, and it would hang if the caller were the very thread that is building the dialog. Forcing the handle into existence from CloseLogin would be worse, since the window would then belong to the wrong thread. A flag that the dialog's own thread picks up later avoids both problems.

Shown is the right moment to pick it up. The form raises it on its own thread when it is first displayed, so the handler can call FadeOut directly, on the same thread that Invoke would have used. HandleCreated comes earlier, but the form is not fully displayed then, and the event would be missed if the constructor already created the handle. The cost is that the user probably sees the dialog for a moment before it fades. I accept that, because every programmatic close then still goes through FadeOut. The handler relies on LoginDialog raising Shown normally, so if it overrides OnShown, it still has to be checked that it calls the base method.

The order of the steps in CloseLogin matters. I try the Invoke first, so any call that reaches the dialog today takes the same path and still waits for FadeOut to finish. That includes a call that arrives after the handle exists but before Shown. Only if the attempt fails do I look at _isStarting under the lock. Between the failed attempt and the lock the dialog may have been shown, in which case _isStarting is already false and nobody would pick up a stored request. A second TryFadeOut after the lock covers that gap.

The lock protects only the two flags. It must not be held across Invoke, because Invoke waits for the dialog's thread, and that thread needs the same lock when the Shown handler calls SetStarting. Holding it there could deadlock the two threads. SetStarting therefore reads the waiting request, sets the phase and clears the request in one locked step, then returns the old value, and FadeOut runs after the lock has been released.

A remembered request must not outlive the login it was meant for. PerformLogin calls SetStarting(true) before it constructs the dialog, which clears anything left over, for example after a constructor that threw. It calls SetStarting(false) after the loop ends, which covers a dialog that closes without ever raising Shown. With no login running, _isStarting is false and _loginDialog is null, so TearDownModule does nothing, as it does now. I do not store a request made before PerformLogin starts, because it could close a login that the caller knew nothing about.

One existing behaviour stays as it is: once the dialog has been shown, a call from the dialog's own thread finds InvokeRequired false and has no effect. During startup I do keep a request from that thread, since InvokeRequired cannot identify the caller's thread before the handle exists. The comment at the top says that TearDownModule acts only while the field is set, which stops being true, so it has to be reworded. TearDownModule also needs a remark that an early call may return before the dialog closes.

A test should call TearDownModule while the dialog is being constructed, and again after the field is set but before the handle exists, and check that PerformLogin returns without user action. A further case should call it with no login running and then start one, which must stay open. Finally, a call from another thread on an open dialog should still return only after FadeOut has finished. These tests need a real message loop on a separate STA thread.

@@ -1,8 +1,9 @@
 /*
  * Shows the login dialog on its own message loop and lets other callers close or refresh it while
- * it is open. PerformLogin keeps the dialog in a field until the loop ends, and TearDownModule and
- * RefreshUI act only while that field is set. GetFeatureProvider builds a feature provider from a
- * stored client-type number.
+ * it is open. PerformLogin keeps the dialog in a field until the loop ends, and RefreshUI acts only
+ * while that field is set. TearDownModule closes the open dialog; if PerformLogin is still bringing
+ * the dialog up, the request is kept and carried out once the dialog is shown. GetFeatureProvider
+ * builds a feature provider from a stored client-type number.
  */
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Services.PropertyService.Common;
@@ -14,6 +15,11 @@
     public class LoginInitialization : Client.ILoginInitialization
     {
         private LoginDialog _loginDialog;
+        // Guards the two flags below; never held while calling into the dialog.
+        private readonly object _startupLock = new object();
+        // True from the start of PerformLogin until the dialog is shown.
+        private bool _isStarting;
+        private bool _closeRequested;
         private const string _ClientTypeProperty = "ClientType";
 
         // At the moment, all calls uses this InstancePartyId
@@ -29,16 +35,24 @@
         /// </summary>
         public void PerformLogin()
         {
+            SetStarting(true);
             _loginDialog = new LoginDialog(AppRuntime.ContentManager);
+            _loginDialog.Shown += new EventHandler(LoginDialogShown);
             // Blocks until the dialog closes; meanwhile the field lets TearDownModule and
             // RefreshUI reach the dialog.
             System.Windows.Forms.Application.Run(_loginDialog);
             _loginDialog = null;
+            // Drops a request that was never carried out, so it cannot close a later login.
+            SetStarting(false);
         }
 
         /// <summary>
         /// Close the login window
         /// </summary>
+        /// <remarks>
+        /// A call made while the dialog is still being brought up may return before the dialog
+        /// closes; the dialog then closes as soon as it is shown.
+        /// </remarks>
         public void TearDownModule()
         {
             CloseLogin();
@@ -72,6 +86,28 @@
         /// </summary>
         private void CloseLogin()
         {
+            if (TryFadeOut())
+            {
+                return;
+            }
+
+            lock (_startupLock)
+            {
+                if (_isStarting)
+                {
+                    _closeRequested = true;
+                    return;
+                }
+            }
+
+            // The dialog may have been shown since the first attempt.
+            TryFadeOut();
+        }
+
+        // Returns false if there is no dialog, if its window handle does not exist yet, or if the
+        // caller is on the dialog's own thread.
+        private bool TryFadeOut()
+        {
             // Copied to a local so the checks and the Invoke use one instance even if PerformLogin
             // clears the field meanwhile.
             LoginDialog loginDialog = _loginDialog;
@@ -79,6 +115,31 @@
             {
                 // Invoke runs FadeOut on the dialog's thread and waits for it to finish.
                 loginDialog.Invoke(new FadeOutDelegate(loginDialog.FadeOut));
+                return true;
+            }
+
+            return false;
+        }
+
+        private void LoginDialogShown(object sender, EventArgs e)
+        {
+            // Shown is raised on the dialog's own thread, so FadeOut needs no Invoke here.
+            if (SetStarting(false))
+            {
+                _loginDialog.FadeOut();
+            }
+        }
+
+        // Enters or leaves the startup phase. Clears a waiting close request and returns whether
+        // there was one.
+        private bool SetStarting(bool isStarting)
+        {
+            lock (_startupLock)
+            {
+                bool closeRequested = _closeRequested;
+                _isStarting = isStarting;
+                _closeRequested = false;
+                return closeRequested;
             }
         }
 
